The AUTOSAR 2.0 export can be configured by key, but only for depth, default package name and UUID output. Inserting the schema, using the AUTOSAR mapping and using AR data types cannot be set that way, so an automated export is stuck with whatever those options start as. Please accept and list them as InsertScheme, UseAutosarMapping and UseArDataTypes, rejecting values that are not booleans as unsupported settings.

AddAdvancedProperty is the keyed way into this plugin's settings, and ListAdvancedProperties tells a caller which keys exist. Today the list returns Exportdepth, DefaultPackageName and ExportUuid, and any key that the switch does not know ends in the default branch with UnsupportedExportSettingException. The plugin also carries three on/off options, InsertScheme, UseAutosarMapping and UseArDataTypes, which are ordinary settable properties but have no key. Someone holding the concrete plugin type can set them, while someone who only passes keys and values cannot. An unattended export is probably the case that suffers most, since it has no dialog in which to change them.

The direct remedy is one case per option, each assigning the property that already exists. I use the property names as keys, so there is no second vocabulary to learn, and the case labels are upper case like EXPORTUUID beside them. Going through the properties rather than their backing fields keeps a single route for setting each option. I append the new names after ExportUuid in the list, so the three present entries keep their positions for any caller that reads them by index.

The value needs some thought, because it arrives as object. The ExportUuid case casts straight to bool, so a string such as "true" fails there with InvalidCastException, and null fails with NullReferenceException. For the new keys I prefer that a wrong value is reported with the same exception as an unknown key, so that a caller has one exception to handle for an unusable setting. A small private helper does the type check and the unboxing for all three, which avoids repeating the check in every case. I leave ExportUuid on its cast: moving it to the helper would change which exception existing callers get, and nobody needs that for this feature. I also do not parse strings into booleans, since ExportUuid does not accept them either and a lenient rule for only some flags would be confusing.

Take the key "UseArDataTypes" with the value false. At present it matches no case and throws UnsupportedExportSettingException; afterwards it sets UseArDataTypes to false and returns normally. The same key with the string "false" throws UnsupportedExportSettingException both before and after, but afterwards because the value is not a bool. "ExportUuid" with true sets DoExportUuid in both situations.

Tests should pin down that each new key, given true and then false, is reflected in its own property and leaves the other two alone, and that null and a string are rejected with UnsupportedExportSettingException without altering the property. One more should check that the list has six entries, with the original three first. The visible effect for callers is limited to the longer list and the three keys that now succeed. The pre-validator reads the plugin's export depth and converter, and neither is touched by these options.

@@ -322,6 +322,15 @@
                     // The cast throws if the value is not a bool.
                     this.DoExportUuid = (bool)value;
                     break;
+                case "INSERTSCHEME":
+                    this.InsertScheme = ExtractFlag(value);
+                    break;
+                case "USEAUTOSARMAPPING":
+                    this.UseAutosarMapping = ExtractFlag(value);
+                    break;
+                case "USEARDATATYPES":
+                    this.UseArDataTypes = ExtractFlag(value);
+                    break;
                 default:
                     throw new UnsupportedExportSettingException();
             }
@@ -348,12 +357,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of an on/off setting.
+        /// </summary>
+        /// <param name="value">The setting value, which has to be a bool.</param>
+        /// <returns>The value of the flag.</returns>
+        private static bool ExtractFlag(object value)
+        {
+            // Anything but a bool, including null, is reported like an unknown key.
+            if (!(value is bool))
+            {
+                throw new UnsupportedExportSettingException();
+            }
+            return (bool)value;
+        }
+
         public override string[] ListAdvancedProperties()
         {
             return new string[] {
                 "Exportdepth",
                 "DefaultPackageName",
-                "ExportUuid"};
+                "ExportUuid",
+                "InsertScheme",
+                "UseAutosarMapping",
+                "UseArDataTypes"};
         }
 
         #endregion
